The hub's kitchen routes are written down twice. One place decides whether the hub answers a route, and another works out what to do with it, using its own matching and treating whatever is left over as an item action. Nothing keeps the two in step, so a route added to only one could be run as the wrong action, such as clearing an item's ready mark. Make one description of the kitchen routes decide both questions, and never guess an action from what remains. Every route served today must keep its answers, permissions, checks and recorded events.

The kitchen side of the hub asks two questions about every request: is this route ours, and what does it want. `KitchenServes` answers the first with list patterns over the path segments and yields only a bool. `DispatchKitchenAsync` calls it as a gate, throws the answer away and then works out the second question from scratch with a chain of `r.Is(...)` tests. The knowledge of which routes exist therefore lives in two places, in two notations, and only the care of whoever touches them keeps them aligned.

The weak spot is the end of that chain. After the reads, the printer configuration, the reprint and the done/reopen pair, the remaining code assumes that only item routes are left. It takes `r.Parts[3]` as the item id and reduces the verb to `r.Parts[4] == "ready"`. Anything that is not the word ready is an undo. That is correct today only because `KitchenServes` admits exactly two item verbs, `ready` and `undo`, and nothing near the fall-through enforces it.

A concrete case shows the hazard. Suppose somebody lets a third item verb, hold, through the pattern in `KitchenServes` and forgets the dispatcher. A POST to orders/X/items/Y/hold passes the gate, matches none of the `r.Is` tests, and arrives at the tail with `ready` equal to false. It then runs `KitchenMark` with the kind "undo", so the kitchen loses a ready mark and the action is recorded under the wrong name. A new three-segment order verb fares differently: `r.Parts[3]` does not exist for it, so the indexing fails instead of giving a clean answer.

Nothing is broken for the routes served now, so what I want is a structural change that leaves their behaviour alone. The method and path should be matched once, the result should say which call it is, and both questions should be answered from that result. I introduce a private enum, `KitchenCall`, whose `None` value means the route stays with the cloud, and a single function, `KitchenCallOf`, that maps method and segments to it. `KitchenServes` becomes the question of whether the result differs from `None`.

I considered keeping the bool and adding a guard before the item tail that checks the verb again. That closes the one hole but adds a third copy of the route knowledge. I also considered a table of route objects holding delegates. The actions do not share a shape, though: the reads take query values, the order actions share a body, and the printer configuration is handled by its own method. An enum with one switch is smaller and keeps the list patterns this code already uses.

The public signature of `KitchenServes` has to stay. The hub runtime and the client's remote routing both call it with a method and a path and return null when it says no, so a changed answer would shift requests between hub and cloud. The new match carries over the same prefix test, the same upper-casing of the method and the same exact segment counts. The three printer configuration routes, a POST to printers/network, a PUT to printers/X/sectors and a DELETE of printers/X, share one value because `DispatchPrinterConfigAsync` already tells them apart.

Take a GET of kitchen/orders/X. Under the present lines `KitchenServes` gives true through `["orders", _]`, and the dispatcher later finds it again with `r.Is("GET", "orders", "*")`. Under the new lines the match gives `KitchenCall.Order` once, `KitchenServes` still gives true, and the dispatcher enters the same block by comparing `call`. With a trailing slash the path splits into three segments, the last one empty, so it matches nothing: false before, `None` and therefore false after.

Now take a POST to kitchen/orders/X/items/Y/undo. Today it falls through to the tail, `ready` is false and the kind is "undo". In the new form it is `KitchenCall.ItemUndo` from the start, and `KitchenMark` turns that into the pair of false and "undo". The result is the same, but it is reached because the route was recognised, not because nothing else matched. The imagined hold verb gives `None` until someone names it, and a value named but not wired up reaches the plain 404 at the end of the dispatcher.

The order and item actions move into a method of their own, `KitchenOrderActionAsync`, since they share the order id and the body parsing and the reads parse no body. The order of checks matters here because it decides which error a bad request receives. The order id is still checked first, then the body with its 4096 cap, the sector list, the event id and `input.Strict()`. The item id comes only after all of that, as now, so a request with both a bad body and a bad item id still hears about the body first.

Inside that method the write is chosen by a switch on the call and then passed to `KitchenWriteAsync` once, with level 2, which all three present branches use. The reprint still puts the event id into `ctx.Body` before calling `KitchenReprint`, and I keep that line next to the call because the reprint uses the id from the body as its job tag. The sector filter goes on applying to done, reopen and reprint only, and the item actions still pick by item id alone.

`KitchenMark` takes a `ready` flag and a `kind` string today, and the callers compute them side by side. They are two views of the same fact, and nothing stops a caller from passing true with "undo". Passing the `KitchenCall` and deriving both from one switch at the top removes that possibility. The four words, done, reopen, ready and undo, stay exactly as they are, because they probably end up in stored events. The method is private, and I expect its only callers to be the two action branches; a build settles that.

The printer configuration call changes slightly in form. At present it is tried for every request that is not a read, and a null result means carry on. With the route already known it runs only for `PrinterConfig`, and a null there becomes a 404, since there is nothing sensible to carry on to. I take it that `DispatchPrinterConfigAsync` answers all three of those routes, which is worth confirming while building. The early 404 for an unserved route stays ahead of the query parsing.

One detail to check is the case of the method. `KitchenServes` upper-cases it, whereas `r.Is` compares `r.Method` in its own way. The route object probably holds an upper-case method already, in which case nothing differs. If it does not, a lower-case get that passes the gate would now also find its read, which is what the gate promised, so I see no reason to reproduce the mismatch.

A test should pin the served set directly: each of the fourteen method and path shapes gives true, while a wrong method, an extra segment, a trailing slash and an unknown verb give false. Beyond that, the four marks should each be driven through the dispatcher, checking the ready state and the recorded kind, because that pairing is what moves. One request with an unknown body field and a malformed item id together should confirm that the body error still wins. A direct dispatch of an unserved route should still answer 404.

@@ -1,9 +1,11 @@
 /*
- * Serves the hub's kitchen routes and builds the kitchen print queue. KitchenServes decides from
- * the method and the path segments which routes the hub answers. DispatchKitchenAsync parses the
- * query and the body, then sends reads through KitchenReadAsync and writes through
- * KitchenWriteAsync. KitchenWriteAsync runs each write inside CommitAsync behind a loaded, module
- * and level check. Order and item actions go through KitchenMark, and each records an event whose
+ * Serves the hub's kitchen routes and builds the kitchen print queue. KitchenCallOf is the one
+ * list of the routes the hub answers: it turns the method and the path segments into a
+ * KitchenCall, and KitchenServes only asks whether there is one. DispatchKitchenAsync parses the
+ * query, sends reads through KitchenReadAsync and hands the other calls on.
+ * KitchenOrderActionAsync parses the body of the order and item actions and sends them through
+ * KitchenWriteAsync, which runs each write inside CommitAsync behind a loaded, module and level
+ * check. Marks on orders and items go through KitchenMark, and each records an event whose
  * id must be new. Cancels on table or tab items reduce the kitchen copies and feed Enqueue, which
  * makes one job per sector and linked printer and collects the jobs on the context until the
  * commit.
@@ -22,37 +24,80 @@
 public sealed partial class HubTablesEngine
 {
     /// <summary>Whether the hub answers this kitchen route itself; the rest stays with the cloud.</summary>
-    public static bool KitchenServes(string method, string path)
+    public static bool KitchenServes(string method, string path) =>
+        KitchenCallOf(method, path) != KitchenCall.None;
+
+    /// <summary>What a kitchen route asks of the hub.</summary>
+    private enum KitchenCall
+    {
+        /// <summary>Not a route the hub answers.</summary>
+        None,
+
+        // Reads.
+        Board,
+        Recent,
+        Sectors,
+        Settings,
+        Printers,
+        Order,
+
+        // Actions on a whole order, or on its items in the chosen sectors.
+        Done,
+        Reopen,
+        Reprint,
+
+        // Actions on one item.
+        ItemReady,
+        ItemUndo,
+
+        /// <summary>Any of the printer writes; DispatchPrinterConfigAsync tells them apart.</summary>
+        PrinterConfig,
+    }
+
+    /// <summary>The only list of the kitchen routes: a route that is not here is not served, and the
+    /// dispatch goes by the value given here.</summary>
+    private static KitchenCall KitchenCallOf(string method, string path)
     {
         // A null path is treated as empty; only the path part is matched, not the query.
         var rest = Split(path ?? "").Path;
-        if (!rest.StartsWith(Prefix + "kitchen/", StringComparison.Ordinal)) return false;
+        if (!rest.StartsWith(Prefix + "kitchen/", StringComparison.Ordinal)) return KitchenCall.None;
         // For a path ending in kitchen/orders/X/items/Y/ready this gives [orders, X, items, Y,
-        // ready], which matches the second POST pattern.
+        // ready], which is ItemReady when it is posted.
         var p = rest[(Prefix.Length + "kitchen/".Length)..].Split('/');
         // The method is compared case-insensitively. The list patterns need exact segment counts,
         // so orders/X/ splits into three segments and is not served.
-        return method.ToUpperInvariant() switch
-        {
-            "GET" => p is ["board"] or ["recent"] or ["sectors"] or ["settings"] or ["printers"] or ["orders", _],
-            "POST" => p is ["orders", _, "done" or "reopen" or "reprint"] or ["orders", _, "items", _, "ready" or "undo"]
-                or ["printers", "network"],
-            "PUT" => p is ["printers", _, "sectors"],
-            "DELETE" => p is ["printers", _],
-            _ => false,
+        return (method.ToUpperInvariant(), p) switch
+        {
+            ("GET", ["board"]) => KitchenCall.Board,
+            ("GET", ["recent"]) => KitchenCall.Recent,
+            ("GET", ["sectors"]) => KitchenCall.Sectors,
+            ("GET", ["settings"]) => KitchenCall.Settings,
+            ("GET", ["printers"]) => KitchenCall.Printers,
+            ("GET", ["orders", _]) => KitchenCall.Order,
+            ("POST", ["orders", _, "done"]) => KitchenCall.Done,
+            ("POST", ["orders", _, "reopen"]) => KitchenCall.Reopen,
+            ("POST", ["orders", _, "reprint"]) => KitchenCall.Reprint,
+            ("POST", ["orders", _, "items", _, "ready"]) => KitchenCall.ItemReady,
+            ("POST", ["orders", _, "items", _, "undo"]) => KitchenCall.ItemUndo,
+            ("POST", ["printers", "network"]) => KitchenCall.PrinterConfig,
+            ("PUT", ["printers", _, "sectors"]) => KitchenCall.PrinterConfig,
+            ("DELETE", ["printers", _]) => KitchenCall.PrinterConfig,
+            _ => KitchenCall.None,
         };
     }
 
     private async Task<HubTablesResponse> DispatchKitchenAsync(HubActor actor, Route r, CancellationToken ct)
     {
-        // The route is checked again so that a direct call with an unserved route answers 404.
-        if (!KitchenServes(r.Method, r.Path)) throw new HubTablesException(404, "not_found");
+        // The route is matched once here, and everything below goes by the call. A direct call
+        // with an unserved route answers 404.
+        var call = KitchenCallOf(r.Method, r.Path);
+        if (call == KitchenCall.None) throw new HubTablesException(404, "not_found");
         var query = QueryPairs(r.Query).ToList();
         // The last sectors parameter wins. Empty entries and spaces are dropped, so "a,,b " gives
         // [a, b]; an absent or empty value gives null, which means no sector filter.
         IReadOnlyList<string>? sectors = query.LastOrDefault(q => q.Name == "sectors").Value is { Length: > 0 } s
             ? s.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) : null;
-        if (r.Is("GET", "board"))
+        if (call == KitchenCall.Board)
         {
             // since must be plain digits, because NumberStyles.None refuses signs and spaces;
             // anything else throws invalid_query, and an absent value passes null.
@@ -61,7 +106,7 @@
                 : null;
             return await KitchenReadAsync(actor, false, () => Ok(Board(sectors, since)), ct).ConfigureAwait(false);
         }
-        if (r.Is("GET", "recent"))
+        if (call == KitchenCall.Recent)
         {
             // limit defaults to 20 and must be between 1 and 100; "0", "101" or "-5" throw
             // invalid_query.
@@ -70,10 +115,10 @@
                 : 20;
             return await KitchenReadAsync(actor, false, () => Ok(Recent(sectors, limit)), ct).ConfigureAwait(false);
         }
-        if (r.Is("GET", "sectors")) return await KitchenReadAsync(actor, true, () => Ok(SectorsJson()), ct).ConfigureAwait(false);
-        if (r.Is("GET", "settings")) return await KitchenReadAsync(actor, true, () => Ok(SettingsJson()), ct).ConfigureAwait(false);
-        if (r.Is("GET", "printers")) return await KitchenReadAsync(actor, true, () => Ok(PrintersJson()), ct).ConfigureAwait(false);
-        if (r.Is("GET", "orders", "*"))
+        if (call == KitchenCall.Sectors) return await KitchenReadAsync(actor, true, () => Ok(SectorsJson()), ct).ConfigureAwait(false);
+        if (call == KitchenCall.Settings) return await KitchenReadAsync(actor, true, () => Ok(SettingsJson()), ct).ConfigureAwait(false);
+        if (call == KitchenCall.Printers) return await KitchenReadAsync(actor, true, () => Ok(PrintersJson()), ct).ConfigureAwait(false);
+        if (call == KitchenCall.Order)
         {
             // The id must match the UUID pattern before the lookup; an unknown id answers 404
             // inside the read.
@@ -81,10 +126,20 @@
             return await KitchenReadAsync(actor, false,
                 () => Ok(OrderJson(_kitchen.Orders[id] ?? throw new HubTablesException(404, "not_found"), sectors)), ct).ConfigureAwait(false);
         }
-        // The printer configuration routes end here. A null result leaves only order actions, so
-        // Parts[1] below is the order id.
-        if (await DispatchPrinterConfigAsync(actor, r, ct).ConfigureAwait(false) is { } config) return config;
-
+        if (call == KitchenCall.PrinterConfig)
+            return await DispatchPrinterConfigAsync(actor, r, ct).ConfigureAwait(false)
+                ?? throw new HubTablesException(404, "not_found");
+        if (call is KitchenCall.Done or KitchenCall.Reopen or KitchenCall.Reprint or KitchenCall.ItemReady or KitchenCall.ItemUndo)
+            return await KitchenOrderActionAsync(actor, r, call, ct).ConfigureAwait(false);
+        // A call that nothing above takes is refused, never run as some other action.
+        throw new HubTablesException(404, "not_found");
+    }
+
+    /// <summary>The order and item actions, which share one body: an optional sector list and an
+    /// optional event id.</summary>
+    private async Task<HubTablesResponse> KitchenOrderActionAsync(HubActor actor, Route r, KitchenCall call, CancellationToken ct)
+    {
+        // Every action route is orders/X/..., so Parts[1] is the order id.
         var orderId = Param(r.Parts[1], "id");
         // The body is capped at 4096 bytes and answers 413 beyond that.
         var input = Input.Parse(Body(r, 4096));
@@ -95,33 +150,41 @@
         // id with 409; without one, a new time-ordered id is made from the current time.
         var eventId = input.Uuid("eventId", optional: true) ?? Uuid7.New(_now());
         input.Strict();
-        if (r.Is("POST", "orders", "*", "reprint"))
-            return await KitchenWriteAsync(actor, r, 2, ctx =>
+        // Only the item routes have an item id, in Parts[3]. It is checked after the body, so a
+        // bad body is answered first.
+        var itemId = call is KitchenCall.ItemReady or KitchenCall.ItemUndo ? Param(r.Parts[3], "itemId") : null;
+        Func<Ctx, HubTablesResponse> write = call switch
+        {
+            KitchenCall.Reprint => ctx =>
             {
                 // The chosen eventId is written into the logged body, so the stored operation
                 // carries the same id.
                 ctx.Body["eventId"] = eventId;
                 return KitchenReprint(ctx, orderId, only, eventId);
-            }, ct).ConfigureAwait(false);
-        if (r.Is("POST", "orders", "*", "done") || r.Is("POST", "orders", "*", "reopen"))
-        {
-            // Parts[2] is either done or reopen here: done marks the picked items ready, and
-            // reopen clears them.
-            var done = r.Parts[2] == "done";
-            return await KitchenWriteAsync(actor, r, 2,
-                ctx => KitchenMark(ctx, orderId, i => only is null || only.Contains(i.SectorId), done, done ? "done" : "reopen", eventId), ct).ConfigureAwait(false);
-        }
-        // Only the item routes remain: Parts[3] is the item id and Parts[4] is ready or undo.
-        var itemId = Param(r.Parts[3], "itemId");
-        var ready = r.Parts[4] == "ready";
-        // Item actions ignore sectorIds, because the item id alone picks the row.
-        return await KitchenWriteAsync(actor, r, 2,
-            ctx => KitchenMark(ctx, orderId, i => i.Id == itemId, ready, ready ? "ready" : "undo", eventId), ct).ConfigureAwait(false);
+            },
+            KitchenCall.Done or KitchenCall.Reopen =>
+                ctx => KitchenMark(ctx, orderId, i => only is null || only.Contains(i.SectorId), call, eventId),
+            // Item actions ignore sectorIds, because the item id alone picks the row.
+            KitchenCall.ItemReady or KitchenCall.ItemUndo =>
+                ctx => KitchenMark(ctx, orderId, i => i.Id == itemId, call, eventId),
+            _ => throw new HubTablesException(404, "not_found"),
+        };
+        return await KitchenWriteAsync(actor, r, 2, write, ct).ConfigureAwait(false);
     }
 
     /// <summary>Marks the chosen items of an order ready (or not ready again) and answers with the order.</summary>
-    private HubTablesResponse KitchenMark(Ctx ctx, string orderId, Func<KItemRow, bool> pick, bool ready, string kind, string eventId)
-    {
+    private HubTablesResponse KitchenMark(Ctx ctx, string orderId, Func<KItemRow, bool> pick, KitchenCall call, string eventId)
+    {
+        // The new state and the kind the event records come from the same call, so they cannot
+        // disagree.
+        var (ready, kind) = call switch
+        {
+            KitchenCall.Done => (true, "done"),
+            KitchenCall.Reopen => (false, "reopen"),
+            KitchenCall.ItemReady => (true, "ready"),
+            KitchenCall.ItemUndo => (false, "undo"),
+            _ => throw new HubTablesException(404, "not_found"),
+        };
         // The order must exist and the pick must match at least one of its items, or the answer is
         // 404.
         var order = _kitchen.Orders[orderId] ?? throw new HubTablesException(404, "not_found");
